The main menu requests its interstitial once when it wakes and shows it on start. Pressing Exit then tries to show the same interstitial again, but nothing has requested a new one, so the Exit ad probably never appears. The same goes for every later Exit press. Each show should leave a fresh interstitial on its way, so the next Exit finds one ready.

The menu has one interstitial id, `MoPubAds._interstitialOnStartId`. It is loaded in Awake and shown from two places: once in Start, right after `activatePanel(0)`, and again in `btnEvent` when the name is "Exit", before `activatePanel(1)` opens the confirmation panel. Interstitials are single-use, and the plugin probably treats a shown one as consumed. The only `loadAd` call is the one in Awake. So after Start has shown its ad, the Exit branch asks to show an id that has no loaded ad behind it. The likely result is that nothing is displayed. Each later press of Exit, for example after "exit_no" returns to panel 0, fails the same way.

Take a concrete run. The menu wakes and the load is requested. Start shows that ad. The player presses Exit: `showAd` is called, but nothing is loaded, so no ad appears and only panel 1 opens. The player picks "exit_no" and presses Exit again, with the same empty result. What I want instead: Start shows the ad and at once requests the next one. By the time the player reaches Exit, that request has had the whole menu session to finish, so Exit shows it. Exit then requests another one in turn, so a second trip through "exit_no" and Exit also has an ad waiting.

The code points to two ways of fixing this. I could add a `loadAd` call just before the Exit `showAd`, but a request made in the same frame would not be ready to show. The other way is to request the replacement right after every show. That puts the load where the time is available, between one show and the next. Both places need the same pair of calls, so I am putting them in one private helper that shows the interstitial and then loads the next one. Start and the Exit branch both call that helper. Any later place that shows this ad then gets the reload without having to remember it. The helper is private, so the public surface of the component stays the same. Code that only adds the component, as the scene setup does, behaves as before.

Nothing else moves. Start still opens panel 0 before showing the ad. Exit still shows the ad before `activatePanel(1)`, so the comment in that branch still holds, and I will only make it mention the reload. The Awake comment about requesting the load before Start shows it also stays true. The Play button, the panels and the music and sound toggles are not touched. The same id is used for the load and the show, so no new placement or setting is involved.

A test should stub `MoPubAds` and record the calls. After Awake and Start, the order should be load, show, load. After one press of Exit, it should be one more show followed by one more load, and panel 1 should be active. It should also check that "exit_no" followed by Exit repeats that show-then-load pair, rather than showing with nothing requested.

@@ -71,7 +71,16 @@
 	private void Start()
 	{
 		this.activatePanel(0);
+		this.showInterstitial();
+	}
+	/// <summary>
+	/// Shows the interstitial and then requests the next one at once, since a shown interstitial is
+	/// used up and a later show (such as the Exit button) would otherwise find nothing loaded.
+	/// </summary>
+	private void showInterstitial()
+	{
 		MoPubAds.showAd(MoPubAds._interstitialOnStartId);
+		MoPubAds.loadAd(MoPubAds._interstitialOnStartId);
 	}
 	/// <summary>
 	/// Re-applies both prefs every frame, so any write to Music or Sound shows up in the sources
@@ -169,8 +178,9 @@
 		{
 			if (name == "Exit")
 			{
-				// Exit shows the interstitial first, then the confirmation panel.
-				MoPubAds.showAd(MoPubAds._interstitialOnStartId);
+				// Exit shows the interstitial first (requesting the next one for a later Exit),
+				// then the confirmation panel.
+				this.showInterstitial();
 				this.activatePanel(1);
 			}
 			else
